An inventory entry that holds nothing cannot be asked about its build time, ingredients, ingredient counts or coin value: each of these throws a null reference exception, and so does the purchase cost derived from the coin value. Empty entries are ordinary values here, with a shared instance for them, so a tooltip or build screen that meets one should not fail. An entry with no item behind it should report no build time, no ingredients, no counts and no value. Entries that hold an item or a custom item must report exactly what they do today.

The class treats "nothing here" as a normal state. There is a shared `empty` instance, documented as having `set` false and `_itemtype` -1, and stacks fall back to it when they are copied from one without an item. For such an entry `item` is null. The build properties and `coinValue` do not allow for that: once the `isCustom` check falls through, each one goes straight to a member of `item`, so the first read on an empty entry throws.

`buildTicks` shows how easy the gap is to miss. It already copes with a missing `pair` by answering 0, which covers an item that has no recipe, but it obtains that pair from `item.smeltPair`, so it fails one step earlier when there is no item at all. `buildItems`, `buildRequirements` and `coinValue` have no fallback of any kind on the non-custom path.

Take `InventoryItem.empty` as an input. Today `buildTicks`, `buildItems`, `buildRequirements` and `coinValue` all throw a `NullReferenceException`, and `purchaseCost` throws with them because it is `coinValue * 2`. With the fallback in place they give 0, an array of length 0, an array of length 0, 0 and 0. An entry whose item has a `coinValue` of 5 still gives 5 and costs 10, since the guard is false for it and the same return statement runs as before.

For the two array properties I want zero-length arrays and not null. Player code loops up to `front.buildRequirements.Length`, and the construction tooltip takes both arrays into locals, so null would only move the exception into the callers. An empty array makes such a loop run zero times. I keep one static instance of each, because these getters can be read often and a zero-length array has no elements that a caller could overwrite, so sharing it is safe. They are static and carry no `ProtoMember`, so the stored format is untouched.

I test `item == null` and not `!set`. The null item is what actually causes the failure, and the test also covers a stored type for which the lookup gives nothing. Testing `set` would change the answer for an entry that has an item while its flag is false; such an entry reports the item's values now and should keep doing so. The guard sits after the `isCustom` branch, because custom entries legitimately have a null `item` and must still answer from `custom`.

An entry flagged `isCustom` whose `custom` is missing is a different matter. That is a damaged or half-restored entry, not an empty one, and reporting it as free and instant to build would hide the loss of the object, so that branch stays as it is. I also leave the category alone: callers compare it against `Pet` and `Part`, and I know of no neutral category that an empty entry could honestly report.

One consequence deserves a check. The player's build queue compares the time against `buildTicks` multiplied by a factor, so an empty entry at the front of the queue would now count as finished at once where it used to throw. Probably nothing enqueues an empty entry, and completing one should yield nothing, but the enqueueing side still has to be looked at. The item tooltip tests `coinValue > 0`, so 0 is simply the answer for which that condition is false.

A test should read all five properties on `InventoryItem.empty`, expecting the zeros and non-null arrays of length 0. It should also pin an ordinary item with a recipe, one whose `smeltPair` is null, and a custom entry, to show that each still forwards to its own source. The comments on these properties and the summary at the top of the class describe plain forwarding, so they need to state the empty case as well.

@@ -2,8 +2,9 @@
  * An inventory entry that holds either a database Item, identified by its integer type, or a
  * CustomItem; set records whether it holds anything. Protobuf stores set, isCustom and _itemtype.
  * The Item object is looked up lazily from ItemDatabase. The derived build, sprite, name, value
- * and category properties forward to custom when isCustom is set and to item otherwise. Equality
- * and hashing compare the custom object or the item type.
+ * and category properties forward to custom when isCustom is set and to item otherwise. With no
+ * item to forward to, the build properties give a zero time and empty arrays, and the coin value
+ * is 0. Equality and hashing compare the custom object or the item type.
  */
 using ProtoBuf;
 using System;
@@ -18,6 +19,12 @@
     /// </summary>
     public static InventoryItem empty = new InventoryItem();
 
+    /// <summary>
+    /// Returned by the build properties of entries without an item, so callers can loop over them.
+    /// </summary>
+    private static readonly Item[] noBuildItems = new Item[0];
+    private static readonly int[] noBuildRequirements = new int[0];
+
     [ProtoMember(1)]
     public bool set = false;
     [ProtoMember(2)]
@@ -104,7 +111,8 @@
 
 
     /// <summary>
-    /// For non-custom items the value is the smeltPair's smeltTime, or 0 when there is no pair.
+    /// For non-custom items the value is the smeltPair's smeltTime, or 0 when there is no pair
+    /// or no item at all.
     /// </summary>
     public float buildTicks
     {
@@ -113,6 +121,10 @@
             if (isCustom)
             {
                 return custom.buildTicks;
+            }
+            if (item == null)
+            {
+                return 0;
             }
             var pair = item.smeltPair;
             return pair == null ? 0 : pair.smeltTime;
@@ -120,6 +132,9 @@
         set { }
     }
 
+    /// <summary>
+    /// Has length 0 when the entry is not custom and holds no item.
+    /// </summary>
     public Item[] buildItems
     {
         get
@@ -128,10 +143,17 @@
             {
                 return custom.buildItems;
             }
+            if (item == null)
+            {
+                return noBuildItems;
+            }
             return item.smeltIngredients;
         }
         set { }
     }
+    /// <summary>
+    /// Has length 0 in the same case as buildItems, so the two stay in step.
+    /// </summary>
     public int[] buildRequirements
     {
         get
@@ -139,6 +161,10 @@
             if (isCustom)
             {
                 return custom.buildRequirements;
+            }
+            if (item == null)
+            {
+                return noBuildRequirements;
             }
             return item.smeltCounts;
         }
@@ -182,6 +208,9 @@
         }
     }
 
+    /// <summary>
+    /// 0 when the entry is not custom and holds no item.
+    /// </summary>
     public int coinValue
     {
         get
@@ -190,12 +219,16 @@
             {
                 return custom.coinValue;
             }
+            if (item == null)
+            {
+                return 0;
+            }
             return item.coinValue;
         }
     }
 
     /// <summary>
-    /// Twice coinValue; a coinValue of 5 costs 10.
+    /// Twice coinValue; a coinValue of 5 costs 10, and an entry without an item costs 0.
     /// </summary>
     public int purchaseCost
     {
